Loading a probe calibration file in the impedance adapter correction dialog leaves the RLoad and TShort fields showing the values from before the load, and the dialog may go on working with the earlier calibration data. After a successful load, the dialog should show the loaded RLoad and TShort and work on the loaded calibration, so that users do not measure or correct against values that no longer apply.

The dialog connects itself to the probe calibration exactly once, in the constructor's SweepImpAdapters case: it casts mBodeApp.Calibrator.ProbeCalibration to IBoradbandCalDataUI, keeps it in mBroadCalData, and fills the two text boxes through SetRLoadTextBox and SetTshortTextBox. LoadDataFromXml calls DeSerializeCalibrationData and then only Refresh. In WinForms, Refresh invalidates and repaints a control; it does not copy new values into a TextBox. Unless a base dialog overrides it to do more, which still has to be checked, the boxes keep their old text after a load. There is a second half to this: deserializing probably gives the calibrator a new ProbeCalibration object, and in that case mBroadCalData still points at the one that was replaced.

Take a dialog showing 100 for RLoad and 60 for TShort, and a file that holds 50 and 45. With the present code the load goes through, the window repaints, and the boxes still read 100 and 60 while the calibrator holds 50 and 45. If the object was replaced, whatever the dialog then does through mBroadCalData also lands on the old data. With the new code the same load rebinds mBroadCalData to the calibrator's current object and the boxes read 50 and 45 before the repaint. A file holding the very values already on screen looks the same either way, which makes the fault easy to miss.

I want the load to do the same three steps as the constructor, so I move them into one private method, ShowProbeCalibration, and call it from both places. Setting only the two text boxes after the load would cure the visible symptom but leave the possibly stale reference, and that one matters beyond this class: the base calibration dialog tests whether mBroadCalData is a BroadbandSweepImpAdapterCorrectionData, so it should be looking at the object that was just loaded. Repeating the three statements in LoadDataFromXml would work too, but two copies of the binding could drift apart again.

The order inside the method stays as it is in the constructor: bind first, then fill the boxes. If filling a box raises a change handler that writes back, which is probable for editable fields, the write then reaches the loaded object and not the previous one. In LoadDataFromXml the call goes inside the existing try, after DeSerializeCalibrationData. When deserializing throws, the binding and the boxes are left untouched. When the loaded object does not implement the interface, the cast throws before mBroadCalData is assigned, and the same catch takes the InvalidCastException. In the constructor that exception still propagates as it does today, and the caption is still set after the boxes are filled.

A test should load a file whose RLoad and TShort both differ from what is displayed, then check both text boxes and check that mBroadCalData is the same reference as the calibrator's ProbeCalibration. A second case should feed an unreadable file and confirm that the displayed values and the binding are unchanged.

@@ -72,11 +72,7 @@
             switch (mMeasType)
             {
                 case MeasurementType.SweepImpAdapters:
-                    // The cast throws InvalidCastException if the probe calibration object does
-                    // not implement this UI interface.
-                    mBroadCalData = (IBoradbandCalDataUI)mBodeApp.Calibrator.ProbeCalibration;
-                    SetRLoadTextBox(mBodeApp.Calibrator.ProbeCalibration);
-                    SetTshortTextBox(mBodeApp.Calibrator.ProbeCalibration);
+                    ShowProbeCalibration();
                     Text = Resources.BroadbandCorrectionImpAdapterCaption;
                     break;
                 default:
@@ -100,12 +96,29 @@
         }
 
 
+        /// <summary>
+        /// Binds the dialog to the calibrator's current probe calibration and shows its RLoad
+        /// and TShort values. Has to be called again whenever the probe calibration was reloaded.
+        /// </summary>
+        private void ShowProbeCalibration()
+        {
+            // The cast throws InvalidCastException if the probe calibration object does
+            // not implement this UI interface. The previous binding is kept in that case.
+            mBroadCalData = (IBoradbandCalDataUI)mBodeApp.Calibrator.ProbeCalibration;
+            // The text boxes are filled after binding, so they never belong to older data.
+            SetRLoadTextBox(mBodeApp.Calibrator.ProbeCalibration);
+            SetTshortTextBox(mBodeApp.Calibrator.ProbeCalibration);
+        }
+
+
         protected override void LoadDataFromXml(string path)
         {
             try
             {
                 mBodeApp.DeSerializeCalibrationData(path, CalibrationType.ProbeCalibration);
-                // Repaints the dialog after the calibrator's probe data has been reloaded.
+                // Loading may replace the probe calibration object, and repainting alone does
+                // not update the text boxes, so bind and fill them again first.
+                ShowProbeCalibration();
                 Refresh();
             }
             catch (Exception e)
